A function body is a tree of statements, but nothing in the statement types lets a caller move through that tree as a whole. Any pass that needs every statement, such as gathering all labels or all jumps, has to know which node types carry nested lists and recurse into each of them by hand. A new compound statement, or a forgotten else branch or for step, leaves such passes silently incomplete. Each statement should be able to report the lists nested directly inside it, and a whole body should be traversable in one depth-first pass in written order.

The statement model is a plain class hierarchy under an empty abstract base, `Stmt`. The compound statements keep their children in ordinary `List<Stmt>` fields: `SIf` has `ThenBody` and `ElseBody`, `SWhile` and `SSwitch` have `Body`, and `SFor` has `Init`, `Step` and `Body`. The file's own header describes a body as a tree walked through these lists, yet the base class offers nothing for that walk. A caller holding a `List<Stmt>` only sees the top level.

The practical result is that every consumer that needs more than the top level must repeat the same knowledge. It must type-test each node, know which fields are lists, and know that `SFor` has three of them while `SIf` has two. The emitter, as far as I know of the program, already walks `ThenBody`, `ElseBody`, `Init`, `Step` and `Body` through its own `Block` calls, which is fine for code generation because each node is treated differently there. But a pass that only needs to visit everything has no reason to duplicate that dispatch, and if it does, a missed field is a silent bug: a `goto` inside a for step or an else branch simply never shows up.

I want two things. First, each statement reports the lists nested directly inside it. Second, there is one traversal that yields a statement and everything beneath it, depth first, in the order the statements are written, plus a convenience that does the same for a whole body.

For the first part I put a virtual property `NestedBodies` on `Stmt` that returns `IEnumerable<List<Stmt>>` and yields nothing by default. The simple statements (`SExpr`, `SAssign`, `SRaw`, `SComment`, `SLabel`, `SGoto`, `SKeyword`, `SCase`, `Decl`) then need no code at all, which is right because they have no nested lists. Only the four compound types override it. Keeping the knowledge next to the fields it describes means that adding a field to a compound statement and forgetting the traversal is a mistake visible in the same class, not in some distant pass.

I considered an abstract property instead, which would force every new node to decide. That would require touching every leaf class for no gain and would make the base class no longer a simple marker. A visitor interface with one method per node type is the other obvious route, but it is heavyweight for a hierarchy whose callers mostly switch on type already, and it would not help a caller that only wants every statement. Returning the lists themselves rather than flattened statements keeps the per-node information useful: a caller can still tell which statements sit in the same block, for instance to check that a label and its jump share a scope.

The order of the lists matters for a pre-order walk, so I fix it per type. `SIf` yields `ThenBody` then `ElseBody`; since the constructor turns a missing else into an empty list, the second list is simply empty rather than absent. `SWhile` and `SSwitch` yield their single `Body`. `SFor` yields `Init`, `Step`, `Body`, which is the order they are stored in the constructor's parameter list and the order they appear in the written header before the body. I state that ordering in the doc comments so nobody expects execution order, where the step would come after the body.

For the traversal itself I use an explicit stack instead of recursion. Statement trees here come from parsed scripts and can nest loops, ifs and switches arbitrarily; an iterator that recursed by nesting `foreach` over child iterators would also cost time proportional to depth per yielded item. With a stack, `Walk` pops a statement, yields it, gathers the statements of all its nested lists in order, and pushes them in reverse so that the first child is popped next. That yields a true pre-order in written order with constant work per statement.

I also skip a nested list that is null. The constructors of `SIf`, `SWhile`, `SFor` and `SSwitch` take their required lists as given and do not replace a null one, so a caller can still construct a node with a null body. The emitter would probably fail on such a node anyway, but a read-only traversal is exactly the kind of thing that runs over half-built trees in diagnostics, and skipping is cheap and does not change the meaning of a well-formed tree.

The static `WalkAll` takes an `IEnumerable<Stmt>` so it accepts a function body list directly, and concatenates the walks of each top-level statement. That is the shape callers will most often have.

A concrete example: a body holding `SIf(cond, [SGoto("a")])` followed by `SRaw("x")`. Today, enumerating that list yields only the `SIf` and the `SRaw`; the `SGoto` is reachable only by knowing to look in `ThenBody`. With the new traversal, `WalkAll` over the same list yields the `SIf`, then the `SGoto`, then the `SRaw`; the empty else list adds nothing.

A second example: an `SFor` whose `Init` holds one `SAssign` named A, whose `Step` holds another `SAssign` named B, and whose `Body` holds `SKeyword("break")`. Calling `Walk` on the `SFor` yields the `SFor`, then A, then B, then the keyword statement. `Cond` is an expression, not a statement, so it is not part of the walk, and that stays true for `SIf.Cond`, `SWhile.Cond` and `SSwitch.Value` as well; the traversal is over statements only.

Nothing existing changes behaviour. The constructors, field names and defaults are untouched, so `new SIf(cond, then, elseBody)` and `new SGoto(lbl)` in the parser build exactly what they build now, and the emitter's use of `s.Body.OfType<SCase>()` still looks only at the switch's direct body. That is important: case labels belong to the nearest switch, and a full walk would wrongly collect cases of inner switches, so that direct scan must not be replaced by the new traversal. The new members are additions on the base class and four overrides; `System.Collections.Generic` is already imported, so `Stack<T>` and `IEnumerable<T>` need nothing new. I also update the header comment, which currently says only that the body is a tree walked through the lists, to say that each compound statement reports its lists and that a body can be walked in one pass.

Tests should pin down the order: an `SIf` with both branches yields the then statements before the else statements; an `SFor` yields init, step and body statements in that order; nested compounds are visited before the next sibling at the outer level. They should check that a leaf statement's walk yields only itself, that `NestedBodies` of an `SIf` built without an else still yields two lists with the second empty, that a null body is skipped rather than throwing, and that a deep chain of nested whiles walks without recursion problems and yields each level once.

@@ -1,7 +1,9 @@
 /*
  * Defines the statement nodes that make up a Function body. Compound statements nest further Stmt
  * lists: if branches, loop bodies, for init and step, and switch body. A body is therefore a tree
- * walked through these lists. Optional list parameters, where a constructor offers them, become
+ * walked through these lists. Each compound statement reports its nested lists, so a statement or a
+ * whole body can be walked depth first in written order without knowing every node type.
+ * Optional list parameters, where a constructor offers them, become
  * new empty lists when null. Expression slots that may be absent are left null.
  */
 using System.Collections.Generic;
@@ -9,7 +11,56 @@
 namespace TeldeLin.Core;
 
 /// <summary>Statement tree.</summary>
-public abstract class Stmt { }
+public abstract class Stmt
+{
+    /// <summary>
+    /// The statement lists nested directly inside this statement, in the order the node stores
+    /// them. Simple statements have none; compound statements override this.
+    /// </summary>
+    public virtual IEnumerable<List<Stmt>> NestedBodies
+    {
+        get { yield break; }
+    }
+
+    /// <summary>
+    /// This statement followed by every statement nested anywhere below it, depth first in
+    /// written order. Expressions are not visited, and a null nested list is skipped.
+    /// </summary>
+    public IEnumerable<Stmt> Walk()
+    {
+        var pending = new Stack<Stmt>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            var children = new List<Stmt>();
+            foreach (var body in current.NestedBodies)
+            {
+                if (body == null)
+                    continue;
+                children.AddRange(body);
+            }
+
+            // Push in reverse so the first child is visited next.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every statement in a body and below it, depth first in written order.
+    /// </summary>
+    public static IEnumerable<Stmt> WalkAll(IEnumerable<Stmt> body)
+    {
+        foreach (var stmt in body)
+        {
+            foreach (var inner in stmt.Walk())
+                yield return inner;
+        }
+    }
+}
 
 /// <summary>Lone expression as a statement.</summary>
 public sealed class SExpr : Stmt
@@ -114,6 +165,16 @@
         Kid = kid;
         Comment = comment;
     }
+
+    /// <summary>ThenBody, then ElseBody (empty when there is no else).</summary>
+    public override IEnumerable<List<Stmt>> NestedBodies
+    {
+        get
+        {
+            yield return ThenBody;
+            yield return ElseBody;
+        }
+    }
 }
 
 /// <summary>While loop.</summary>
@@ -135,6 +196,12 @@
         Body = body;
         Keyword = keyword;
         Comment = comment;
+    }
+
+    /// <summary>The loop body.</summary>
+    public override IEnumerable<List<Stmt>> NestedBodies
+    {
+        get { yield return Body; }
     }
 }
 
@@ -156,6 +223,19 @@
         Step = step;
         Body = body;
     }
+
+    /// <summary>
+    /// Init, then Step, then Body: the order they are written, not the order they run.
+    /// </summary>
+    public override IEnumerable<List<Stmt>> NestedBodies
+    {
+        get
+        {
+            yield return Init;
+            yield return Step;
+            yield return Body;
+        }
+    }
 }
 
 /// <summary><c>case value:</c> label.</summary>
@@ -181,6 +261,12 @@
         Value = value;
         Body = body;
         Comment = comment;
+    }
+
+    /// <summary>The switch body, including its case labels.</summary>
+    public override IEnumerable<List<Stmt>> NestedBodies
+    {
+        get { yield return Body; }
     }
 }
 
